The throne fight in the helheim group is only exercised one way: no seals or all three, and Hel always falls before Nidhogg. Nothing covers an offering of one or two seals, or Nidhogg dying first, so a premature awakening or an early victory would go unnoticed. The trophy check can also be satisfied by trophies left from an earlier fight, and a fight that stops early leaves seals and creatures behind. Cover those missing paths as their own tests in the group, make the trophy check trustworthy, and have every fight test clean up after itself. Keep all existing checks.

The fight test drives the throne with two offerings only. It interacts once with an empty inventory and checks that no Hel appears, then adds three seals and waits for both bosses. Nothing says what one or two seals do. A throne that accepted any non-empty offering would pass everything here, because the inventory goes straight from zero to three.

The second gap is the order of the deaths. The test kills Hel, checks that the victory key is still off while Nidhogg lives, and then kills Nidhogg. If the victory were tied to Nidhogg's death alone, that sequence would still pass: the key stays off after Hel and comes on after Nidhogg. Only the opposite order separates "both are dead" from "Nidhogg is dead".

The third weakness is in the trophy check. It scans every ItemDrop in the scene and is satisfied once it sees one of each prefab name. The setup removes eight creature prefabs within 250 units of the throne, but no trophies. If a previous fight left Helheim_TrofeuHel and Helheim_TrofeuNidhogg on the ground there, and they were saved with the world as dropped items probably are, both flags turn true on the first poll, even if this fight dropped nothing. Running several fights in one session makes that far more likely, so it has to be solved together with the new cases.

I could append the reverse order to the end of the existing test, but that coroutine already finishes at the camp after a teleport, and a failure early on would hide the later cases. Separate registrations give each path its own name and its own result. The price is that setup, awakening and victory checks must be shared, otherwise I would be copying a long stretch of code twice.

So the opening of the fight becomes PreparaLuta, which ends once the throne has been waited for. A coroutine cannot return a value, so the callers look the objects up afterwards: Trono gives the first throne found or null, and Um already finds the bosses by prefab name. I prefer that to static fields, which would carry references from one test into the next. When there is no character, PreparaLuta records the same failure as today and the caller leaves on Eu being null, before touching anything.

PreparaLuta also clears the two trophy prefabs with LimpaZdos and, once the player is at the throne, asserts that neither is on the ground. With two old trophies near the throne, the present lines pass the trophy wait at once. Under the new lines both are removed, the note reports 2, the assertion holds, and the later wait can only be met by drops from this fight. The radius is the same 250 units the creatures use; a trophy lying farther out but still loaded makes the assertion fail openly instead of quietly helping the later check.

Desperta takes the number of seals to add, because the incomplete-offering test wants to arrive at three by steps. It interacts, waits for both bosses with the existing ten-second limit and the existing message, and switches off the AI of whichever boss exists. In the main test the pair is then looked up and checked for null as before. One small difference is that a lone boss also has its AI switched off, which does no harm since that path ends the test.

For the incomplete offerings I add one seal, touch the throne and wait, then repeat with a second. Take the round with two seals: today no line ever reaches that state. Under the new lines the inventory must read 2 before the touch, and ten seconds later neither boss may exist and the inventory must still read 2. Then one more seal completes the offering, the couple must awaken and the count must be 0. That last step matters, because a throne that ignored every interaction would otherwise pass the two negative rounds.

A negative check is only as good as its wait. The positive case allows the couple up to ten seconds, so waiting three here would let a slow but wrong awakening slip through. Both use the same constant, and the negative rounds wait it in full. I apply the same reasoning to the victory key: after Nidhogg falls, the reverse test waits the whole ten seconds that victory is allowed before asserting that the key is off. The runs get longer, which I accept for in-game tests.

The reverse test keeps a 2.5-second pause after the awakening, as the main fight does, then kills Nidhogg and waits until he is gone. After the victory window it requires Hel to be alive, the key to be off and her trophy not to be on the ground. Only then does it kill her. If she has vanished, the test records that and stops, since striking a missing character would only throw. I do not assert that Hel becomes enraged or heals, because the present checks only speak of Nidhogg's fury; whether hers mirrors it still has to be settled elsewhere.

What follows the second death is the same in either order: the key, frontier tier 12, both trophies, and the two outpost portals. I move those waits into ConfereVitoria with their limits and messages unchanged, so the main fight loses no check and the reverse one gets the complete set. The portal teleport and the guardian power stay in the main test, since they do not depend on who died first.

Cleanup needs one home as well. Today an exit after a failed awakening turns off god mode and the debug time, but leaves any seals in the inventory and possibly one boss alive beside a player who can now be hurt. Encerra empties the inventory, removes the creature prefabs around the throne, and then does those two resets. It removes the creatures before dropping god mode, so nothing can strike in between. The successful path now also clears leftover creatures, which is a visible change but only touches the prefabs that the setup already deletes.

The public surface stays put. The plugin calls Registrar with no arguments, and the diagnostics code passes a string array to LimpaZdos and uses the returned count; neither member changes. Passing my own arrays relies on the same params form. The two existing registrations keep their names and order, with the new ones after them.

The assumption I most want confirmed is that the throne leaves an incomplete offering in the player's inventory. The present checks treat three seals as one offering taken in a single touch, so that is probably the intent, but the throne's own behaviour still has to be checked. If it banks seals one by one, the count assertions will fail on the first round with a message that says how many seals were involved, which is the right place to learn it.

@@ -1,9 +1,11 @@
 /*
- * Registers two in-game tests under the "helheim" group and runs them as coroutines against the
- * live world. The boss test first clears saved creatures near the throne with LimpaZdos and resets
- * keys, inventory, placed objects and time of day. It then walks through the throne with and
- * without seals, the couple's awakening, the health thresholds, the victory key, the trophies, the
- * outpost portals and the guardian power at the stone. The corpse test spawns ragdoll prefabs near
+ * Registers four in-game tests under the "helheim" group and runs them as coroutines against the
+ * live world. The three throne tests start with PreparaLuta, which clears saved creatures and
+ * trophies near the throne with LimpaZdos and resets keys, inventory, placed objects and time of
+ * day, and they finish with Encerra. The main one walks through the throne with and without seals,
+ * the couple's awakening, the health thresholds, the victory key, the trophies, the outpost portals
+ * and the guardian power at the stone. The other two cover offerings of one and two seals, and the
+ * fight in which Nidhogg falls before Hel. The corpse test spawns ragdoll prefabs near
  * the throne, checks which ones are removed and which remain, then measures frame rate while
  * creatures hunt. Small helpers find, count and kill characters by prefab name, and aim the
  * screenshot camera through fields shared with RetratoTests.
@@ -27,10 +29,32 @@
 {
     private const string G = "helheim";
 
+    /// <summary>
+    /// Longest wait for the couple to awaken. Incomplete offerings wait this time in full, so a slow
+    /// awakening is not mistaken for none.
+    /// </summary>
+    private const float PrazoDoDespertar = 10f;
+
+    /// <summary>
+    /// Longest wait for the victory key. With one of the couple alive, this time is waited in full
+    /// before checking that the key is still off.
+    /// </summary>
+    private const float PrazoDaVitoria = 10f;
+
+    private static readonly string[] Criaturas =
+    {
+        "Helheim_Hel", "Helheim_Nidhogg", "Helheim_Condenado", "Helheim_Alma",
+        "Helheim_Contorcido", "Helheim_Lodo", "Helheim_Valquiria", "Helheim_Eco"
+    };
+
+    private static readonly string[] Trofeus = { "Helheim_TrofeuHel", "Helheim_TrofeuNidhogg" };
+
     internal static void Registrar()
     {
         T.Registrar(G, "hel: trono, casal, chamado dos mortos, furia, vitoria, posto e poder", Luta);
         T.Registrar(G, "corpos velhos em Helheim sao finalizados na carga (o congelamento do Trono)", CorposVelhos);
+        T.Registrar(G, "hel: com um ou dois selos o casal nao desperta", SelosIncompletos);
+        T.Registrar(G, "hel: Nidhogg cai primeiro e a vitoria espera por Hel", OrdemInversa);
     }
 
     /// <summary>
@@ -95,6 +119,71 @@
         h.m_point = c.GetCenterPoint();
         h.SetAttacker(Eu);
         c.Damage(h);
+    }
+
+    /// <summary>
+    /// Counts the seals in the local player's inventory.
+    /// </summary>
+    private static int Selos()
+    {
+        return Eu.GetInventory().CountItems("Selo de Hel", -1, true);
+    }
+
+    private static void DaSelos(int quantos)
+    {
+        Eu.GetInventory().AddItem("Helheim_SeloDeHel", quantos, 1, 0, 0L, "", false, false);
+    }
+
+    /// <summary>
+    /// True when at least one loaded ItemDrop has exactly this prefab name.
+    /// </summary>
+    private static bool NoChao(string prefab)
+    {
+        foreach (ItemDrop item in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+            if (item != null && Utils.GetPrefabName(item.gameObject) == prefab)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first loaded throne, or null when there is none.
+    /// </summary>
+    private static TronoDeHel Trono()
+    {
+        TronoDeHel[] tronos = Object.FindObjectsByType<TronoDeHel>(FindObjectsSortMode.None);
+        return tronos.Length == 0 ? null : tronos[0];
+    }
+
+    /// <summary>
+    /// Adds the given seals to those already carried, touches the throne and waits for the couple.
+    /// Both AIs are disabled so the bosses stay in place. The caller looks the bosses up with Um and
+    /// must expect null when the awakening failed.
+    /// </summary>
+    private static IEnumerator Desperta(TronoDeHel trono, int selos)
+    {
+        DaSelos(selos);
+        trono.Interact(Eu, false, false);
+        yield return T.EsperaAte(() => Um("Helheim_Hel") != null && Um("Helheim_Nidhogg") != null,
+            PrazoDoDespertar, "Hel e Nidhogg despertam juntos");
+        foreach (string prefab in new[] { "Helheim_Hel", "Helheim_Nidhogg" })
+        {
+            Character c = Um(prefab);
+            if (c != null)
+                c.GetComponent<BaseAI>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Every exit of a throne test after PreparaLuta goes through here. The creatures leave before
+    /// god mode does, so nothing can hurt the player in between.
+    /// </summary>
+    private static void Encerra()
+    {
+        Eu.UnequipAllItems();
+        Eu.GetInventory().RemoveAll();
+        LimpaZdos(Anel.Trono(), 250f, Criaturas);
+        Eu.SetGodMode(false);
+        EnvMan.instance.m_debugTimeOfDay = false;
     }
 
     /// <summary>
@@ -247,7 +336,11 @@
         return achados.Count;
     }
 
-    private static IEnumerator Luta()
+    /// <summary>
+    /// Common start of the throne tests: clean arena, empty inventory, player in front of the throne.
+    /// When there is no character it records the failure and ends with Eu still null.
+    /// </summary>
+    private static IEnumerator PreparaLuta()
     {
         // Waits up to 60 s for a living local player with no pending _RequestRespawn invoke.
         yield return T.EsperaAte(() => Player.m_localPlayer != null && !Player.m_localPlayer.IsDead() &&
@@ -262,9 +355,11 @@
         Eu.SetGodMode(true);
         // Clears eight creature prefabs within 250 units of the throne, so the later Um and Conta
         // lookups only see what this run spawns.
-        int salvas = LimpaZdos(Anel.Trono(), 250f, "Helheim_Hel", "Helheim_Nidhogg", "Helheim_Condenado",
-            "Helheim_Alma", "Helheim_Contorcido", "Helheim_Lodo", "Helheim_Valquiria", "Helheim_Eco");
+        int salvas = LimpaZdos(Anel.Trono(), 250f, Criaturas);
         T.Nota($"{salvas} criatura(s) salvas perto do trono tiradas antes da luta");
+        // Trophies of an earlier fight would satisfy the trophy check without any new drop.
+        int trofeus = LimpaZdos(Anel.Trono(), 250f, Trofeus);
+        T.Nota($"{trofeus} trofeu(s) de lutas anteriores tirados antes da luta");
         RetratoTests.LimpaChefe("Helheim_Hel");
         RetratoTests.LimpaChefe("Helheim_Nidhogg");
         // Clears the victory key so that the wait near the end can only pass if the key is set
@@ -274,8 +369,7 @@
         Eu.GetInventory().RemoveAll();
         Objetos.RemoveTudo();
         Templo.Abre();
-        // Freezes the debug time of day at 0.5; each exit after this point turns m_debugTimeOfDay
-        // off again.
+        // Freezes the debug time of day at 0.5; Encerra turns m_debugTimeOfDay off again.
         EnvMan.instance.m_debugTimeOfDay = true;
         EnvMan.instance.m_debugTime = 0.5f;
 
@@ -283,43 +377,43 @@
         Raid.Recolhe(Anel.Trono(), 140f);
         yield return T.EsperaAte(() => Object.FindObjectsByType<TronoDeHel>(FindObjectsSortMode.None).Length != 0,
             25f, "Trono de Hel no Coracao");
+        T.Ok(!System.Array.Exists(Trofeus, NoChao), "nenhum trofeu do casal no chao antes da luta");
+    }
+
+    private static IEnumerator Luta()
+    {
+        yield return PreparaLuta();
+        // PreparaLuta has already recorded the missing character as a failure.
+        if (Eu == null)
+            yield break;
         yield return Foto("hel-1-trono", Anel.Trono() + Vector3.up * 3f, Hel.NoTrono(12f, 34f) + Vector3.up * 10f);
 
-        TronoDeHel[] tronos = Object.FindObjectsByType<TronoDeHel>(FindObjectsSortMode.None);
-        if (tronos.Length == 0)
-        {
-            Eu.SetGodMode(false);
-            EnvMan.instance.m_debugTimeOfDay = false;
-            yield break;
-        }
-        TronoDeHel trono = tronos[0];
+        TronoDeHel trono = Trono();
+        if (trono == null)
+        {
+            Encerra();
+            yield break;
+        }
 
         // Sem selos, nada acontece; com três, o casal desperta.
         T.Ok(trono.Interact(Eu, false, false) && Um("Helheim_Hel") == null, "sem selos, o trono nao chama ninguem");
-        Eu.GetInventory().AddItem("Helheim_SeloDeHel", 3, 1, 0, 0L, "", false, false);
-        trono.Interact(Eu, false, false);
-        yield return T.EsperaAte(() => Um("Helheim_Hel") != null && Um("Helheim_Nidhogg") != null,
-            10f, "Hel e Nidhogg despertam juntos");
+        // Desperta also disables both AIs, which the photos and the health-bar positions rely on.
+        yield return Desperta(trono, 3);
 
         Character hel = Um("Helheim_Hel");
         Character dragao = Um("Helheim_Nidhogg");
         if (hel == null || dragao == null)
         {
-            Eu.SetGodMode(false);
-            EnvMan.instance.m_debugTimeOfDay = false;
-            yield break;
-        }
-        // Both AIs are disabled so the bosses stay in place for the photos and the health-bar
-        // positions.
-        hel.GetComponent<BaseAI>().enabled = false;
-        dragao.GetComponent<BaseAI>().enabled = false;
+            Encerra();
+            yield break;
+        }
 
         T.Nota($"Hel: vida {hel.GetMaxHealth():0}; Nidhogg: vida {dragao.GetMaxHealth():0}");
         T.Ok(hel.IsBoss() && dragao.IsBoss(), "os dois sao chefes");
         // An empty m_defeatSetGlobalKey on both bosses is required.
         T.Ok(hel.m_defeatSetGlobalKey == "" && dragao.m_defeatSetGlobalKey == "",
             "matar o casal nao marca os chefes do jogo");
-        T.Igual(0, Eu.GetInventory().CountItems("Selo de Hel", -1, true), "os 3 selos foram consumidos");
+        T.Igual(0, Selos(), "os 3 selos foram consumidos");
         yield return T.Espera(2.5f);
 
         Vector3 hp = hel.transform.position;
@@ -378,33 +472,8 @@
 
         Mata(dragao);
         T.Nota("passo: Nidhogg golpeado");
-        yield return T.EsperaAte(() => Chaves.Tem("helheim_hel_derrotada"), 10f, "o casal caiu: Helheim vencido");
-        T.Nota("passo: vitoria vista");
-        // After victory, Progresso.Fronteira must report tier 12.
-        T.Igual(12, Progresso.Fronteira(), "fronteira no ultimo tier");
-        T.Nota("passo: fronteira conferida");
-
-        // Polls every ItemDrop in the scene for up to 30 s until both trophy prefabs are found.
-        yield return T.EsperaAte(() =>
-        {
-            bool trofeuHel = false;
-            bool trofeuNidhogg = false;
-            foreach (ItemDrop item in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-            {
-                string nome = Utils.GetPrefabName(item.gameObject);
-                if (nome == "Helheim_TrofeuHel")
-                    trofeuHel = true;
-                if (nome == "Helheim_TrofeuNidhogg")
-                    trofeuNidhogg = true;
-            }
-            return trofeuHel && trofeuNidhogg;
-        }, 30f, "os dois trofeus no chao");
-
-        // Posto avançado: um portal no Coração e outro no acampamento.
-        yield return T.EsperaAte(() =>
-                Objetos.Acha(Hel.PortalDoPosto(), TipoObjeto.PortalPosto12, 12f) != null &&
-                Objetos.Acha(Hel.PortalDoPostoNoAcampamento(), TipoObjeto.PortalPostoCamp12, 12f) != null,
-            10f, "posto avancado: portais criados");
+        yield return ConfereVitoria();
+
         // The portal object may load after the placement record exists, so the test waits for a
         // TeleportWorld within 6 units.
         yield return T.EsperaAte(() => Perto<TeleportWorld>(Hel.PortalDoPosto(), 6f) != null, 15f,
@@ -452,10 +521,104 @@
             Corrupcao.Corrupcao.Define(Eu, 0f);
         }
 
-        Eu.UnequipAllItems();
-        Eu.GetInventory().RemoveAll();
-        Eu.SetGodMode(false);
-        EnvMan.instance.m_debugTimeOfDay = false;
+        Encerra();
+    }
+
+    /// <summary>
+    /// What must follow the second death, whichever of the couple falls last: the key, the frontier,
+    /// both trophies and the outpost portals.
+    /// </summary>
+    private static IEnumerator ConfereVitoria()
+    {
+        yield return T.EsperaAte(() => Chaves.Tem("helheim_hel_derrotada"), PrazoDaVitoria,
+            "o casal caiu: Helheim vencido");
+        T.Nota("passo: vitoria vista");
+        // After victory, Progresso.Fronteira must report tier 12.
+        T.Igual(12, Progresso.Fronteira(), "fronteira no ultimo tier");
+        T.Nota("passo: fronteira conferida");
+
+        // Polls every ItemDrop in the scene for up to 30 s until both trophy prefabs are found.
+        yield return T.EsperaAte(() => System.Array.TrueForAll(Trofeus, NoChao), 30f, "os dois trofeus no chao");
+
+        // Posto avançado: um portal no Coração e outro no acampamento.
+        yield return T.EsperaAte(() =>
+                Objetos.Acha(Hel.PortalDoPosto(), TipoObjeto.PortalPosto12, 12f) != null &&
+                Objetos.Acha(Hel.PortalDoPostoNoAcampamento(), TipoObjeto.PortalPostoCamp12, 12f) != null,
+            10f, "posto avancado: portais criados");
+    }
+
+    /// <summary>
+    /// Offers one seal, then two, and expects nothing to awaken and no seal to be taken. The third
+    /// seal then completes the offering, which proves that the throne was listening all along.
+    /// </summary>
+    private static IEnumerator SelosIncompletos()
+    {
+        yield return PreparaLuta();
+        if (Eu == null)
+            yield break;
+        TronoDeHel trono = Trono();
+        if (trono == null)
+        {
+            Encerra();
+            yield break;
+        }
+
+        for (int n = 1; n <= 2; n++)
+        {
+            DaSelos(1);
+            T.Igual(n, Selos(), $"{n} selo(s) no inventario antes de tocar o trono");
+            trono.Interact(Eu, false, false);
+            yield return T.Espera(PrazoDoDespertar);
+            T.Ok(Um("Helheim_Hel") == null && Um("Helheim_Nidhogg") == null,
+                $"com {n} selo(s), o casal nao desperta");
+            T.Igual(n, Selos(), $"com {n} selo(s), o trono nao consome nada");
+        }
+
+        yield return Desperta(trono, 1);
+        T.Igual(0, Selos(), "o terceiro selo completa a oferenda");
+        Encerra();
+    }
+
+    /// <summary>
+    /// The same couple in the other order: Nidhogg falls first, and victory must wait for Hel.
+    /// </summary>
+    private static IEnumerator OrdemInversa()
+    {
+        yield return PreparaLuta();
+        if (Eu == null)
+            yield break;
+        TronoDeHel trono = Trono();
+        if (trono == null)
+        {
+            Encerra();
+            yield break;
+        }
+
+        yield return Desperta(trono, 3);
+        Character dragao = Um("Helheim_Nidhogg");
+        if (dragao == null || Um("Helheim_Hel") == null)
+        {
+            Encerra();
+            yield break;
+        }
+        yield return T.Espera(2.5f);
+
+        Mata(dragao);
+        yield return T.EsperaAte(() => Um("Helheim_Nidhogg") == null, 10f, "Nidhogg cai primeiro");
+        yield return T.Espera(PrazoDaVitoria);
+        Character hel = Um("Helheim_Hel");
+        T.Ok(hel != null, "Hel segue viva depois da queda de Nidhogg");
+        T.Ok(!Chaves.Tem("helheim_hel_derrotada"), "com Hel viva, o Coracao ainda nao foi vencido");
+        T.Ok(!NoChao("Helheim_TrofeuHel"), "com Hel viva, o trofeu dela nao esta no chao");
+        if (hel == null)
+        {
+            Encerra();
+            yield break;
+        }
+
+        Mata(hel);
+        yield return ConfereVitoria();
+        Encerra();
     }
 
     /// <summary>
